Once battery notifications are registered for a connected device, the battery level is only learned when the device next sends a notification. Many devices only notify when the level changes, so the level can stay unknown for a long time after connecting. The current level should be read once, right when notifications are enabled, and made available to the rest of the program. A failed or unsupported read must not undo or block the notification registration. A stale value from an earlier connection must not be reported as current.

RegisterBatteryEvent looks for the standard battery service among m_BleServices and fetches its characteristics. It then writes the Notify value to the client characteristic configuration descriptor of each one. For every characteristic where that write succeeds, it attaches Battery_Characteristic_ValueChanged_Event, stores the characteristic in m_BatteryCharacteristic and sets m_IsBatteryEventRegistered. That is all it does. Nothing ever reads the characteristic's current value. The only path by which a battery level reaches the program is the ValueChanged handler, which fires only when the peripheral pushes a notification. The file already imports Windows.Storage.Streams and System.Runtime.InteropServices.WindowsRuntime but uses neither, which fits a read that was meant to happen and never got written.

I want one explicit read of the Battery Level characteristic right after its notifications are enabled. The value goes into a new nullable byte field, m_InitialBatteryLevel, which a read-only InitialBatteryLevel property exposes. Null means "not known", which is different from a real reading of zero percent. I declare the field in this part of the partial class because this part owns the battery registration. The name is new, so it cannot clash with the existing m_ fields.

I could instead feed the read value through Battery_Characteristic_ValueChanged_Event so that it takes the same path as notifications. That handler lives elsewhere and expects event arguments built by the platform, so faking a call to it would be awkward and fragile. Keeping the initial reading in its own field leaves the notification path alone.

The read is limited to characteristics whose Uuid equals GattCharacteristicUuids.BatteryLevel and whose CharacteristicProperties include Read. The battery service may carry other characteristics, and the loop currently registers any of them that accept Notify. Reading one of those would store a byte that is not a percentage. A Battery Level characteristic without the Read property would also produce an error. I use BluetoothCacheMode.Uncached so the value comes from the device and not from the Windows attribute cache, which is the point of an initial read. That needs a using for Windows.Devices.Bluetooth.

Failures must stay local. The outer catch logs and gives up on the whole method. If the read threw inside the loop, the remaining characteristics would never get their notifications enabled. So the read sits in its own try/catch that only logs a warning. A read whose Status is not Success, or whose buffer is empty, also logs a warning and leaves the field null. Handler attachment and m_IsBatteryEventRegistered happen before the read, so they hold no matter how the read turns out.

The field is reset to null at the top of the try, before the first await. RegisterBatteryEvent is async void and runs again on reconnect. Without the reset, a level from a previous session would linger and look current. Because the reset runs synchronously during the call, a caller that checks InitialBatteryLevel right after calling RegisterBatteryEvent sees null until the read finishes, never an old value. The header comment lists the fields the method leaves behind, so it needs to mention the new field and the separate handling of a failed read.

Here is an example. A device exposes Battery Level with Read and Notify, and its current level is 87 (0x57). Today m_IsBatteryEventRegistered becomes true, but the level is unknown until the device chooses to notify. With the change, ReadValueAsync returns Success with a one-byte buffer, and InitialBatteryLevel becomes 87 shortly after registration. If the same device's read comes back with status Unreachable, registration still succeeds, a warning naming that status is logged, and InitialBatteryLevel stays null. If the battery service has no readable Battery Level characteristic, nothing is read and the value stays null.

A test should pin several things down. InitialBatteryLevel is null on a fresh BLEDevice and directly after RegisterBatteryEvent is called. After a successful read it holds the first byte of the value. A failed read leaves the registration flag set. The value from a previous connection is cleared when registration runs again. Existing callers that only call RegisterBatteryEvent are unaffected, since the signature does not change.

@@ -2,12 +2,15 @@
  * Finds the device's standard battery GATT service among `m_BleServices` and enables notifications
  * on its characteristics, routing value changes to `Battery_Characteristic_ValueChanged_Event`. It
  * leaves its results in shared fields (`m_GattBatteryCharResult`, `m_BatteryCharacteristic`,
- * `m_IsBatteryEventRegistered`). Because the method is async void, callers cannot await it, and
- * any exception is caught and logged here.
+ * `m_IsBatteryEventRegistered`). It also reads the Battery Level characteristic once, right after
+ * its notifications are enabled, and keeps that value in `m_InitialBatteryLevel`. Because the
+ * method is async void, callers cannot await it, and any exception is caught and logged here; a
+ * failed initial read is logged on its own and does not stop the registration.
  */
 using log4net;
 using System;
 using System.Linq;
+using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Storage.Streams;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -17,12 +20,29 @@
     partial class BLEDevice : IDisposable
     {
         /// <summary>
+        /// Battery level (percent) read once when battery notifications are registered;
+        /// null until that read succeeds.
+        /// </summary>
+        private byte? m_InitialBatteryLevel = null;
+
+        /// <summary>
+        /// Battery level read at registration time, or null if it is not known yet
+        /// </summary>
+        public byte? InitialBatteryLevel
+        {
+            get { return this.m_InitialBatteryLevel; }
+        }
+
+        /// <summary>
         /// Method to register event for Device characteristics
         /// </summary>
         public async void RegisterBatteryEvent()
         {
             try
             {
+                // Clear any level left over from a previous connection before reading again.
+                this.m_InitialBatteryLevel = null;
+
                 if (null != this.m_BleServices && this.m_BleServices.Count() > 0)
                 { 
                     for (int i = 0; i < this.m_BleServices.Count(); i++)
@@ -59,6 +79,29 @@
                             this.m_BatteryCharacteristic = characteristic;
                             this.m_BatteryCharacteristic.ValueChanged += Battery_Characteristic_ValueChanged_Event;
                             this.m_IsBatteryEventRegistered = true;
+
+                            if (characteristic.Uuid == GattCharacteristicUuids.BatteryLevel &&
+                                characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Read))
+                            {
+                                // Read the current level once so it is known before the first notification.
+                                // A failure here is logged and leaves the registration in place.
+                                try
+                                {
+                                    GattReadResult readResult = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
+                                    if (readResult.Status == GattCommunicationStatus.Success && null != readResult.Value && readResult.Value.Length > 0)
+                                    {
+                                        this.m_InitialBatteryLevel = readResult.Value.ToArray()[0];
+                                    }
+                                    else
+                                    {
+                                        log.Warn(string.Format("Initial battery level read failed in RegisterBatteryEvent, Status {0} ", readResult.Status));
+                                    }
+                                }
+                                catch (Exception readEx)
+                                {
+                                    log.Warn(string.Format("Exception Occured reading initial battery level in RegisterBatteryEvent, Exception Details {0} ", readEx.Message.ToString()));
+                                }
+                            }
                         }
                     }
                 }
